Any lookup of a move by name searches the whole subtree under Moves, including the detail nodes of every earlier move. A move named like one of those nodes, such as "Time" or "Sectors", gets its details, sectors or removal applied to the wrong node. Lookups should match only the moves themselves.

Each move node sits directly under Moves. It carries detail children named MoveType, Profile, Time, Distance, Sectors and LoadResults, and the LoadResults children have names of their own. AddMoveNode inserts the new move, then finds it again with FindNode starting at Moves. AddSectorNode and RemoveSectorNode look up their parent move the same way, and so does RemoveMoveNode. FindNode is a depth-first search that returns the first Name match at any depth. An earlier move's detail child is therefore visited before a later move with the same name. The comment in AddMoveNode already admits this.

Take a tree that already holds "Move1" and then gains a move named "Time" at index 1. FindNode(Moves, "Time") enters Move1 and returns its "Time: …" child, so the six detail nodes land there. The next search for "LoadResults" under that child finds the one just added there, so the twelve totals land under Move1's Time child as well. After the fix, the details go under the inserted node and LoadResults is found inside it. RemoveMoveNode("Time") has the same flaw: it currently detaches Move1's Time child. TreeNodeCollection.Remove just detaches whatever node it is given. With the fix it removes the move called "Time".

In AddMoveNode I can skip the search altogether, because moveNode is already in hand. The other three methods start from a name, so they need a search limited to the direct children of Moves. I will write a small private helper that loops over those children with exact string comparison. The collection's key indexer would also work, but it compares case-insensitively, and that would change which node matches. I will not change FindNode itself, because it is public and elsewhere the program uses it to reach nodes like ApplicationData several levels down.

Inside a move, looking for "Sectors" and "LoadResults" with FindNode is still safe. The detail children before them have no children of their own, and the search now starts at the correct move. A name that matches no move now gives null, just as FindNode did before, so failure behaviour stays the same. Tests should add a move named after a detail node, such as "Time" or "Sectors". They should then check that its children, its sectors and its removal all act on that move and leave earlier moves untouched.

@@ -319,12 +319,9 @@
             nodeNames.Add("Distance"); nodeTexts.Add("Distance: " + move.Distance.ToString());
             nodeNames.Add("Sectors"); nodeTexts.Add("Sectors");
             nodeNames.Add("LoadResults"); nodeTexts.Add("LoadResults");
-            appDriveNode = FindNode(treeView_Navigator.Nodes[0], "Moves");
-            // Re-finds the move node by Name from the root rather than using moveNode directly. If
-            // another node earlier in depth-first order shares this name, the children land there
-            // instead.
-            appDriveNode = FindNode(appDriveNode, moveNode.Name);
-            AddTreeNodes(appDriveNode, nodeNames, nodeTexts);
+            // Uses the inserted node itself, so a move whose name matches a detail node of an
+            // earlier move (such as "Time") still gets its own children.
+            AddTreeNodes(moveNode, nodeNames, nodeTexts);
             nodeNames.Clear(); nodeTexts.Clear();
             nodeNames.Add("TotalGearing"); nodeTexts.Add("TotalGearing: " + move.TotalLoadResults.AccOutGearing.ToString()+" :1");
             nodeNames.Add("PeakSpeed");      nodeTexts.Add("PeakSpeed: " + move.TotalLoadResults.PeakSpd.ToString()+" m/s");
@@ -342,12 +339,9 @@
             nodeNames.Add("TotalDecTorque"); nodeTexts.Add("TotalDecTorque: " + move.TotalLoadResults.DecTorque.ToString()+" Nm");
             nodeNames.Add("TotalPeakTorque");   nodeTexts.Add("TotalPeakTorque: " + move.TotalLoadResults.PeakTrq.ToString()+" Nm");
             nodeNames.Add("TotalRmsTorque");   nodeTexts.Add("TotalRmsTorque: " + move.TotalLoadResults.RmsTrqED.ToString()+" Nm");
-            appDriveNode = FindNode(treeView_Navigator.Nodes[0], "Moves");
-            appDriveNode = FindNode(appDriveNode, moveNode.Name);
-            // Three lookups walk from Moves to this move to its LoadResults child. Here
             // "LoadResults" is searched only inside this move, so other moves' LoadResults nodes
             // are not hit.
-            appDriveNode = FindNode(appDriveNode, "LoadResults");
+            appDriveNode = FindNode(moveNode, "LoadResults");
             AddTreeNodes(appDriveNode, nodeNames, nodeTexts);
             appDriveNode = FindNode(treeView_Navigator.Nodes[0], "Moves");
             appDriveNode.Expand();
@@ -360,8 +354,7 @@
         /// </summary>
         public void AddSectorNode(Sector sector, string parentNode, string node, int position)
         {
-            TreeNode appDriveNode = FindNode(treeView_Navigator.Nodes[0], "Moves");
-            appDriveNode = FindNode(appDriveNode, parentNode);
+            TreeNode appDriveNode = FindMoveNode(parentNode);
             appDriveNode = FindNode(appDriveNode, "Sectors");
 
             TreeNode sectorNode = new TreeNode();
@@ -425,12 +418,12 @@
         }
 
         /// <summary>
-        /// Removes the first node named node found under Moves.
+        /// Removes the move whose Name is node, looking only at the direct children of Moves.
         /// </summary>
         public void RemoveMoveNode(string node)
         {
             TreeNode appDriveNode = FindNode(treeView_Navigator.Nodes[0], "Moves");
-            TreeNode moveNode = FindNode(appDriveNode, node);
+            TreeNode moveNode = FindMoveNode(node);
             appDriveNode.Nodes.Remove(moveNode); 
         }
 
@@ -440,11 +433,26 @@
         /// </summary>
         public void RemoveSectorNode(string parentNode, int index)
         {
-            TreeNode appDriveNode = FindNode(treeView_Navigator.Nodes[0], "Moves");
-            appDriveNode = FindNode(appDriveNode, parentNode);
+            TreeNode appDriveNode = FindMoveNode(parentNode);
             appDriveNode = FindNode(appDriveNode, "Sectors");
 
             appDriveNode.Nodes.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Looks only at the direct children of Moves, so a move whose name matches a detail node
+        /// of another move (such as "Time" or "Sectors") is still found. Returns null when no move
+        /// has that Name.
+        /// </summary>
+        TreeNode FindMoveNode(string moveName)
+        {
+            TreeNode movesNode = FindNode(treeView_Navigator.Nodes[0], "Moves");
+            foreach (TreeNode child in movesNode.Nodes)
+            {
+                if (child.Name == moveName)
+                    return child;
+            }
+            return null;
         }
 
         /// <summary>
